When a menu's operation group is edited with a new name, only the top node gets that name. Adding the group also copies its name into the top node's description, into the name and description of the button node below it, and into the description of the operation node below that. Those four texts keep the old name after a rename, so the permission tree shows two names for one menu. Callers should be able to opt in to an edit that brings all of them up to date in the same transaction. Without opting in, an edit must behave exactly as it does today.

The add path uses the group name in more places than the name of the top node. The M{id} row takes `OperationGroup.Value` as both its name and its description. The B{id}00 row does the same, and the B{id}00.A row builds its description from the same value plus the suffix "_操作". One name therefore ends up in five texts across three nodes.

The edit path writes the new name to one of those five. It calls `SBOperationGroup_EditOperationGroup` once, for the top code, and `SBOperationGroup_EditDescription` once, for M{id}.M with the caller's `Description`. The existing comment even says that B{id}00 keeps the name it was given at add time. Nothing in the edit touches the other four texts, so they go stale on the first rename.

Take menu 12, added as "Orders" and then edited to "Invoices". Today the M12 row is named "Invoices" but still described as "Orders". B1200 is still named and described as "Orders", and B1200.A is still described as "Orders_操作". With the option on, M12 and B1200 have both name and description "Invoices", and B1200.A has the description "Invoices_操作". With the option off, the result is the same mixed state as today.

I make this an option rather than the new fixed behaviour because the current behaviour is stated in a comment and somebody may rely on it. An administrator may also have given the button node its own name or description through another screen, although that is only probable. An unconditional refresh would silently overwrite such a text. The caller therefore has to ask for it, and the default stays false.

The option is a property, `RenameWholeTree`, and not another parameter on `SBOperationGroup_EditSubmit`. A longer parameter list would break every present caller. An overload with the same name is risky as well, because the method is probably also invoked by its name, and a lookup by name alone could become ambiguous; that still has to be checked. The program's factory creates this object with the parameterless constructor, which keeps working, and an instance made that way starts with the option off. Code that wants the full rename sets the property on its instance before calling the edit.

The extra writes need no new data-access calls. `SBOperationGroup_EditOperationGroup` and `SBOperationGroup_EditDescription` already take a code and a text, so I can call them again with the other codes. I place these calls inside the existing delegate and pass them its `e`, so they run in the same `ExecInTrans` call as the present updates. Running them after `ExecInTrans` returns would be wrong, because a failure there could leave the tree half renamed, which is the very state this option is meant to avoid.

The description of B{id}00.A needs a little care, because its suffix is now used in two places. If the edit path repeated the literal, the two could drift apart and a renamed group would no longer match a freshly added one. I move that expression into a small private helper, `CreateOperationNodeDescription`, and call it from both paths. For "Orders" the add path still stages "Orders_操作", so the stored text does not change.

Some texts must stay out of the refresh. The M{id}.M description comes from the caller's `Description` and is already written on every edit, so it keeps its own call. The name of B{id}00.A is the fixed word "操作", which does not depend on the group name. The operation record that is created together with the group is also left alone, and the property's summary says so, so that nobody expects more from the option than it does. If the caller passes an empty group name, the top node receives it today and the dependent texts will follow it; I add no new rule for that case.

The two comments in the edit delegate would be false once the option is on, since they say that only the top node is renamed and that the description goes only to M{id}.M. I reword them to describe what always happens and what depends on `RenameWholeTree`. I also put short comments beside the staged M{id} and B{id}00 rows, because anyone who changes which texts copy the name there needs to know that the edit path must follow.

A test should replace the data-access object with a recording fake and edit menu 12 both ways. With the option off, it should see exactly one name update, for M12, and one description update, for M12.M. With the option on, it should see name updates for M12 and B1200, and description updates for M12.M, M12, B1200 and B1200.A, with "Invoices_操作" going to the last one. A further case should add a group and check that the staged B1200.A description is unchanged.

@@ -24,6 +24,20 @@
         /// </summary>
         public IDALSBOperationGroup mSBOperationGroup;
         public IDALSBOperation mSBOperation;
+        private bool mRenameWholeTree = false;
+        /// <summary>
+        /// Controls how far SBOperationGroup_EditSubmit carries a new group name. When false (the
+        /// default) only the name of the top node M{id} changes. When true the other texts that the
+        /// add path derives from the group name are rewritten too: the description of M{id}, the
+        /// name and description of B{id}00, and the description of B{id}00.A. Texts that were
+        /// changed by hand on those nodes are overwritten. The operation that is inserted together
+        /// with the group is not renamed in either case.
+        /// </summary>
+        public bool RenameWholeTree
+        {
+            get { return mRenameWholeTree; }
+            set { mRenameWholeTree = value; }
+        }
         public BLLSBOperationGroup()
             : base()
         {
@@ -82,6 +96,8 @@
             drow["OperationGroupCode"] = "M" + MenuID.Value;
             drow["OperationGroup"] = OperationGroup.Value;
             drow["ParentOperationGroupCode"] = "T0";
+            // The description repeats the group name; SBOperationGroup_EditSubmit refreshes it only
+            // when RenameWholeTree is set.
             drow["Description"] = OperationGroup.Value;
             drow["Forbidden2MT"] = Forbidden2MT.Value;
             drow["Forbidden2RENVATOR"] = Forbidden2RENVATOR.Value;
@@ -98,6 +114,8 @@
             drow["Forbidden2SOLRELIA"] = Forbidden2SOLRELIA.Value;
             mData.Rows.Add(drow);
             drow = mData.NewRow();
+            // Name and description both repeat the group name; SBOperationGroup_EditSubmit refreshes
+            // them only when RenameWholeTree is set.
             drow["OperationGroupCode"] = "B" + MenuID.Value + "00";
             drow["OperationGroup"] = OperationGroup.Value;
             drow["ParentOperationGroupCode"] = "M" + MenuID.Value;
@@ -110,7 +128,7 @@
             drow["OperationGroupCode"] = "B" + MenuID.Value + "00.A";
             drow["OperationGroup"] = "操作";
             drow["ParentOperationGroupCode"] = "B" + MenuID.Value + "00";
-            drow["Description"] = OperationGroup.Value + "_操作";
+            drow["Description"] = CreateOperationNodeDescription(OperationGroup);
             drow["Forbidden2MT"] = Forbidden2MT.Value;
             drow["Forbidden2RENVATOR"] = Forbidden2RENVATOR.Value;
             drow["Forbidden2SOLRELIA"] = Forbidden2SOLRELIA.Value;
@@ -157,14 +175,33 @@
             {
                 // 更新权限操作组表
                 mSBOperationGroup.SBOperationGroup_EditForbidden(e, new t_Desc(OperationGroupCodeAll), Forbidden2MT, Forbidden2RENVATOR, Forbidden2SOLRELIA);
-                // Only the top node M{id} is renamed; the B{id}00 row keeps the name it was given
-                // at add time.
+                // The top node M{id} is always renamed; the B{id}00 row keeps its present name
+                // unless RenameWholeTree is set.
                 mSBOperationGroup.SBOperationGroup_EditOperationGroup(e, new t_Desc(OperationGroupCode), OperationGroup);
-                // The description is written only to the M{id}.M node, which is the node that
-                // received Description at add time.
+                // The caller's Description is written only to the M{id}.M node, which is the node
+                // that received it at add time.
                 mSBOperationGroup.SBOperationGroup_EditDescription(e, new t_Desc(OperationGroupCodeM), Description);
+                if (RenameWholeTree)
+                {
+                    string OperationGroupCodeB = "B" + MenuID.Value + "00";
+                    string OperationGroupCodeA = "B" + MenuID.Value + "00.A";
+                    // These texts were derived from the group name at add time, so they are
+                    // rebuilt from the new name inside the same transaction.
+                    mSBOperationGroup.SBOperationGroup_EditDescription(e, new t_Desc(OperationGroupCode), OperationGroup);
+                    mSBOperationGroup.SBOperationGroup_EditOperationGroup(e, new t_Desc(OperationGroupCodeB), OperationGroup);
+                    mSBOperationGroup.SBOperationGroup_EditDescription(e, new t_Desc(OperationGroupCodeB), OperationGroup);
+                    mSBOperationGroup.SBOperationGroup_EditDescription(e, new t_Desc(OperationGroupCodeA), new t_nDesc(CreateOperationNodeDescription(OperationGroup)));
+                }
             });
             DBHelper.ExecInTrans(args, mInTrans);
+        }
+        /// <summary>
+        /// Description of the B{id}00.A node, shared by add and edit so that a renamed group gets
+        /// the same text as a newly added one.
+        /// </summary>
+        private static string CreateOperationNodeDescription(t_nDesc OperationGroup)
+        {
+            return OperationGroup.Value + "_操作";
         }
         /// <summary>
         /// The four codes are removed through a single data-access call on the caller's args,
